A load that nobody gives a psi0 reports 0.0, whatever its type is, although the class has its own psi0 table with one value per load type. A snow or wind load set up by type alone therefore reads as having no share as an accompanying action, and nothing points to the omission. Such a load should report the table value for its current type, also after the type changes and in copies. A psi0 that was set, 0.0 included, must stay exactly as given. Combination results from the load itself must not change.

The parameterless constructor makes a dead load and stores 0.0 as its psi0. The LType setter only stores the new type, and the psi0 getter only returns the stored number. So a load that is built empty and then turned into snow keeps 0.0 until someone remembers to assign psi0 separately. The class already knows better, because psi0Vals holds a value for each LoadType member in enum order.

The cause is that 0.0 does two jobs. It is a legitimate factor, as the table itself has a 0.0 entry, and it is also what the constructor writes when no factor is known. Once it is in a plain double the two meanings can't be told apart, so neither the getter nor a copy can notice that a value is missing. For a combination factor this is an unfortunate default: 0.0 makes an accompanying action vanish, which is the unsafe direction and raises no error.

Two inputs show it. For new Load() followed by LType = LoadType.snow, psi0 reads 0.0 today, and with the new behaviour it reads 0.5, the last entry of psi0Vals. If the type is then changed to wind, today's answer is still 0.0, while the new one is 0.6. For new Load(LoadType.deadLoad, 1) both give 1.0, because a value handed to that constructor is a set value.

I want the field to be able to say that nothing was given, so _psi0 becomes a nullable double. Null means unset, and the getter falls back to the table entry for the current _lType. The property keeps its type, double, and its setter still accepts any double, so code that reads or assigns psi0 compiles as before. A separate boolean flag would also work, but then two fields have to be kept in step through every constructor, and forgetting one of them recreates this very problem.

The more obvious route is to let the LType setter write the table value into psi0. I reject it because it makes the result depend on the order of assignment: a caller that sets psi0 first and the type afterwards would lose its own figure without notice. The existing calculation code assigns both the type and a material-specific psi0 such as psi_0_1 on its loads, and those figures have to win whichever comes first. Resolving the value on read gives that for free.

Simply replacing the constructor's 0.0 with 1.0 is not enough either. That would be right for a dead load, but the number would then stick when the type becomes snow or wind, so a wrong zero would turn into a wrong one. The factor belongs to the type, so it has to be looked up from the type at the moment it is asked for.

Copies need care. Both copy constructors take over orig._psi0, and with a nullable field that line carries the unset state along with any set value. That is what I want: a copy of an untouched load which then gets a different type should follow that type, just as its source would. Reading the public property while copying would freeze the table value into the copy, so the field has to be copied and not the property.

The null branches of the two copy constructors repeat the same default state, including the 0.0. Leaving them alone would make a copy of null differ from new Load(), against the comment that promises equal defaults. Instead of correcting the same constant in three places, I let the indexed copy start from the parameterless constructor and the plain copy delegate to the indexed one with index 0. OrigIndex behaves as it does now: 0 for the plain copy, the given index otherwise, also for null. The price is one extra empty StressResultants_Wall that is replaced straight away when orig is present; that is probably negligible.

The table lookup needs a bound check. LType accepts any value cast to the enum, and today reading psi0 on such a load gives 0.0 rather than an exception. Indexing the list directly would throw there. A small private helper therefore returns 0.0 for an index below zero or at or beyond psi0Vals.Count, which keeps the present answer for a type the table does not know.

What a caller can notice is limited to loads whose psi0 was never set. An untouched dead load now reads 1.0 and not 0.0, and a load with only its type assigned reads the entry for that type. If some code relies on the silent 0.0 to switch an accompanying load off, it has to assign 0.0 explicitly, and that is honoured because a set zero is distinct from an unset value. I still have to check the places that build wind loads, since those are probably the likeliest to leave psi0 alone.

GetCombinationVals stays out of this. Its comment already states that psi0 is not applied there, and its factor comes only from the load type and IsConvenient. I extend that comment to say that the table fallback has no influence on it either, because a reader who learns that psi0 now has a default could reasonably wonder. Multiplying psi0 in at that point would change design results and might apply the factor twice if a consumer already does so.

Tests should pin down the two states rather than the whole table. An empty load reads 1.0, then 0.5 after becoming snow and 0.6 after becoming wind. A load given 0.0, through the constructor or the setter, still reads 0.0 after a type change, and so does one whose psi0 is set before its type. A copy of an unset load follows its own later type without affecting the source, a copy of null matches new Load() with the requested index, and a type cast from 99 reads 0.0 without throwing.

@@ -18,14 +18,19 @@
         }
         /// <summary>
         /// Each list has one value per LoadType member, 11 in all, in the same order as the enum
-        /// declaration.
+        /// declaration. psi0Vals is also what a load reports as its psi0 while no value was set on
+        /// it, so a new LoadType member needs its entry at the same position here.
         /// </summary>
         public static readonly List<double> psi0Vals = new List<double> { 1.0, 0.7, 0.7, 0.7, 0.7, 1.0, 0.7, 0.7, 0.0, 0.6, 0.5 };
         public static readonly List<double> psi2Vals = new List<double> { 1.0, 0.3, 0.3, 0.6, 0.6, 0.8, 0.6, 0.3, 0.0, 0.0, 0.5 };
 
         private bool _isConvenient;
         private LoadType _lType;
-        private double _psi0;
+        /// <summary>
+        /// null as long as nobody has set a psi0. 0.0 is a valid factor and therefore cannot stand
+        /// for "not set". Read it through the psi0 property, which falls back to psi0Vals.
+        /// </summary>
+        private double? _psi0;
         private int _origIndex;
         /// <summary>
         /// Characteristic resultants owned by this load. Every constructor creates its own
@@ -37,14 +42,20 @@
         /// KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN ===
         /// </summary>
 
+        /// <summary>
+        /// Dead load without a psi0 of its own. The copy constructors start from this state, too.
+        /// </summary>
         public Load()
         {
             _isConvenient = false;
             _lType = LoadType.deadLoad;
-            _psi0 = 0.0;
+            _psi0 = null;
             _origIndex = 0;
             _characteristicVals = new StressResultants_Wall();
         }
+        /// <summary>
+        /// psi0Val counts as set, even if it is 0.0, and is kept when LType changes later.
+        /// </summary>
         public Load(LoadType loadType, double psi0Val)
         {
             _isConvenient = false;
@@ -58,42 +69,24 @@
         /// parameterless constructor.
         /// </summary>
         public Load(Load orig)
+            : this(orig, 0)
         {
-            if (null != orig)
-            {
-                _isConvenient = orig._isConvenient;
-                _lType = orig._lType;
-                _psi0 = orig._psi0;
-                _origIndex = 0;
-                _characteristicVals = new StressResultants_Wall(orig._characteristicVals);
-                return;
-            }
-            _isConvenient = false;
-            _lType = LoadType.deadLoad;
-            _psi0 = 0.0;
-            _origIndex = 0;
-            _characteristicVals = new StressResultants_Wall();
         }
         /// <summary>
-        /// Same as the copy above, but the given index is kept even when orig is null.
+        /// Same as the copy above, but the given index is kept even when orig is null. A psi0 that
+        /// was never set stays unset in the copy, so the copy follows its own LType.
         /// </summary>
         public Load(Load orig, int origIndex)
+            : this()
         {
-            if (null != orig)
-            {
-                _isConvenient = orig._isConvenient;
-                _lType = orig._lType;
-                _psi0 = orig._psi0;
-                _characteristicVals = new StressResultants_Wall(orig._characteristicVals);
-            }
-            else
-            {
-                _isConvenient = false;
-                _lType = LoadType.deadLoad;
-                _psi0 = 0.0;
-                _characteristicVals = new StressResultants_Wall();
-            }
             _origIndex = origIndex;
+            if (null == orig) return;
+
+            _isConvenient = orig._isConvenient;
+            _lType = orig._lType;
+            // Copy the field, not the property: the property would turn "not set" into a fixed value.
+            _psi0 = orig._psi0;
+            _characteristicVals = new StressResultants_Wall(orig._characteristicVals);
         }
 
         /// <summary>
@@ -104,7 +97,8 @@
             // Dead load uses 1.35, or 1.0 when IsConvenient is set. Every other type uses 1.5, or
             // 0.0 when IsConvenient is set. For example, a characteristic normal force of 10 gives
             // 13.5 for dead load, 15 for a working load, 10 for convenient dead load and 0 for a
-            // convenient working load. psi0 is not applied here.
+            // convenient working load. psi0 is not applied here, neither a set value nor the one
+            // from psi0Vals.
             double factor = 1.0;
             if (LoadType.deadLoad == _lType)
             {//Für Eigenlast:
@@ -120,9 +114,28 @@
             // call.
             return new StressResultants_Wall(_characteristicVals, factor);
         }
+        /// <summary>
+        /// Entry of psi0Vals for the given type. A value outside the enum has no entry and gives
+        /// 0.0.
+        /// </summary>
+        private static double TablePsi0(LoadType loadType)
+        {
+            int index = (int)loadType;
+            if (index < 0 || index >= psi0Vals.Count) return 0.0;
+            return psi0Vals[index];
+        }
         public bool IsConvenient { get { return _isConvenient; } set { _isConvenient = value; } }
         public LoadType LType { get { return _lType; } set { _lType = value; } }
-        public double psi0 { get { return _psi0; } set { _psi0 = value; } }
+        /// <summary>
+        /// The value that was set or, if there is none, the one from psi0Vals for the current
+        /// LType. For example, new Load() reports 1.0, and 0.5 once LType is snow. After psi0 was
+        /// set to 0.7 it reports 0.7 for every type.
+        /// </summary>
+        public double psi0
+        {
+            get { return _psi0 ?? TablePsi0(_lType); }
+            set { _psi0 = value; }
+        }
         public int OrigIndex { get { return _origIndex; } set { _origIndex = value; } }
         public StressResultants_Wall CharacteristicVals { get { return _characteristicVals; } set { _characteristicVals = value; } }
     }//ENDE class Load
